A notification row is reused for different kinds of message, but the generic text message does not set the row up completely. If a row last announced a finished hunt, the special highlight stays on when the same row next shows a generic message, such as a map reveal or a breath increase, so ordinary news looks like a completed hunt. Every kind of message should establish the row's whole look itself, whatever the row showed before, and that set-up should no longer be repeated per message type. Texts, icons, ordering, durations and the completion sound must stay as they are.

The rows are shared, so a display method cannot assume anything about the state it inherits. Whatever it does not set explicitly is whatever the previous message left behind. That makes the question for each method simple: does it set every part of the row that another method may have changed? For the item message and the three hunt messages the answer is yes. For the generic `Display` it is no.

The missing part is `isSpecialCarrier`. `DisplayHuntFinished` switches it on, and `DisplayItem`, `DisplayHuntProgress` and `DisplayNewHuntEntry` each switch it off. `Display` hides the quantity, shows the item icon, hides the hunt carrier, sets both sprites, moves the row last and resets the alpha, but it never touches the highlight. The comment in `DisplayHuntFinished` even claims that every other display method turns the highlight off, which is not true today.

A concrete case shows it. A row shows `DisplayHuntFinished(family)`, so `isSpecialCarrier` is active. Later the same row receives `Display("Forest is now being mapped.", icon, 5f)`. Under the present lines the text and icon change, the hunt icon disappears, and the highlight remains active for the whole message. With the new lines the same call ends with `isSpecialCarrier.SetActive(false)`, so the map message looks plain. A row that was plain before gives the same picture either way.

This is reachable in ordinary play. The handler sends generic messages for map reveals and for the breath increase, both with a lifetime of 5, and it takes rows from the same kind of slot that it uses for hunts and items. Whether a particular row gets reused right after a hunt completion depends on how the best slot is picked, which I would still have to check, but nothing in this class guards against it.

The smallest remedy is one extra `isSpecialCarrier.SetActive(false)` in `Display`. It would fix the symptom, but the cause is that five methods each carry their own copy of the same set-up, and one copy fell out of step. The next sub-object added to the row would have to be remembered in five places again. I prefer to make the highlight something that a display method cannot leave undecided.

So I split the set-up by what the row actually has: two looks and one common ending. `ShowItemLayout` shows the item icon and hides the hunt carrier. `ShowHuntLayout` does the reverse, hides the quantity, and applies the family's sprite, scale and anchored position. Both finish in `RestartRow`, which sets the highlight, the category badge, the sibling order and the alpha. The highlight is a required argument there, so every path through it has to choose a value.

I considered a single method with flags for everything, but the hunt look needs a `Profile_Family` and the plain look needs only two sprites, so one signature would carry arguments that are meaningless half the time. Another option is clearing the highlight when a row deactivates after fading out. That would miss a row that is taken over while it is still showing, and it would separate the reset from the methods that decide the look.

`ShowItemLayout` receives the category badge as a sprite instead of deciding it. `DisplayItem` uses the item's own category, whereas `Display` always uses Lore, and that difference has to survive. The hunt messages all use Lore, so `ShowHuntLayout` looks that badge up itself and its three callers need not repeat it.

The quantity label stays with the callers of the plain look. In `DisplayItem` it depends on the item, and the branch just above the shared part already ends by hiding it in the `else` case. `Display` hides it unconditionally. Both already make that choice explicitly, so nothing leaks through, and moving it would add a further parameter without fixing anything. For hunts it is always hidden, so there it belongs in the shared method.

Lifetimes also stay where they are. The item and completion messages pass 7 to `SetLifetime`, the other two hunt messages pass 4, and `Display` stores its given lifetime directly without the notification scaling. That last point is deliberate according to its comment, so folding lifetime into `RestartRow` would either need another switch or quietly change how long generic messages last. The shared methods therefore stop at the alpha reset.

In `DisplayHuntProgress` the early return for a talent whose rank is above -1 comes before any change to the row, and it must keep doing so. Since the highlight is now set by the shared method after the title has been built, the returned-early case still leaves the row alone. For a family whose count is 3 of 5 with an unranked talent, the title is composed exactly as before, and then the hunt look is applied with the highlight off and a base lifetime of 4.

The order inside each hunt method shifts slightly: the highlight is now set after the title and icons instead of first. All of this happens within one call, so no frame is rendered between the steps and the player sees no difference. In `DisplayHuntFinished` the sound still plays last, after the lifetime is set. One new requirement is that `Display` needs `isSpecialCarrier` to be assigned; the other four methods already need that on the same component, so a configured row meets it.

The comments need attention as well. The explanation that icon scale and position are set again on each reuse moves with the code into `ShowHuntLayout`, where it covers all three hunt messages. The statement that only completion turns the highlight on stays beside that call and becomes true. The public method names and parameters are untouched, so the handler's calls compile and behave as before apart from the highlight on generic messages.

A test should drive one row through pairs of messages. The key pair is `DisplayHuntFinished` followed by `Display`, checking that `isSpecialCarrier` is inactive, the hunt carrier is hidden, the item icon is visible and `getLifetime` is exactly 5 when 5 is passed. The reverse pair should leave the highlight active. It is also worth pinning that a non-Lore item keeps its own badge, and that a hunt message after an item hides both the quantity and the item icon.

@@ -95,138 +95,121 @@
         }
         else
 			quantityAmount.gameObject.SetActive(false);
-		isSpecialCarrier.SetActive(false);
-		//Icon
+		// The category badge follows the item's own category, while the hunt and generic messages
+		// always use the Lore badge.
+		ShowItemLayout(item.getIcon, Data_Item.GetCategorySprite(item.getCategory));
+		// Goes through SetLifetime, so the seven seconds are scaled by the notification duration
+		// setting.
+		SetLifetime(7f);
+	}
+	#endregion
+
+	#region Hunt methods
+	public void DisplayHuntProgress(Profile_Family family)
+	{
+		if (family.linkedTalent == null)
+			return;
+
+		// When the linked talent already has a rank (above -1), this returns before anything on
+		// the row changes, so the row keeps its previous contents.
+		if (PlayerData_Talents.instance.GetTalentRank(family.linkedTalent) > -1)
+			return;
+
+		// The title joins the translated family name, the shared colon and a count such as "3 /
+		// 5"; the count may be reversed by the localization manager for languages that need it.
+		int amountCurrent = family.getAbsorbCount;
+		int amountMax = family.linkedTalent.getHuntsRequired;
+
+		//New title
+		itemName.text = LocalizationManager.GetTermTranslation(family.getNameTerm) + GlobalParameters.getColon + LocalizationManager.ReverseTextIfNessesary(amountCurrent + " / " + amountMax);
+
+		ShowHuntLayout(family, false);
+		SetLifetime(4f);
+	}
+
+	public void DisplayHuntFinished(Profile_Family family)
+	{
+		if (family.linkedTalent == null)
+			return;
+
+		itemName.text = LocalizationManager.GetTermTranslation(huntComplete_term);
+
+		// Only the completion message turns the special highlight on; every other display method
+		// turns it off.
+		ShowHuntLayout(family, true);
+		SetLifetime(7f);
+
+		//Sound
+		EffectHandler.instance.PlayCommonSoundEffect(huntComplete_sound, null, 0f, true);
+	}
+
+	public void DisplayNewHuntEntry(Profile_Family family)
+	{
+		itemName.text = LocalizationManager.GetTermTranslation(huntExpose_term);
+
+		ShowHuntLayout(family, false);
+		SetLifetime(4f);
+	}
+	#endregion
+
+	#region Generic message methods
+	public void Display(string text, Sprite icon, float lifetime)
+	{
+		//Text
+		itemName.text = text;
+		//Quantity
+		quantityAmount.gameObject.SetActive(false);
+		ShowItemLayout(icon, Data_Item.GetCategorySprite(Data_Item.Category.Lore));
+		// Unlike the other display methods, the given lifetime is used as is, without the
+		// notification duration scaling.
+		this.lifetime = lifetime;
+	}
+	#endregion
+
+	#region Layout methods
+	/// <summary>
+	/// Plain look for item and generic messages: item icon shown, hunt icon and special highlight
+	/// hidden. The caller decides whether the quantity is shown.
+	/// </summary>
+	private void ShowItemLayout(Sprite icon, Sprite categorySprite)
+	{
 		itemIcon.gameObject.SetActive(true);
 		huntCarrier.SetActive(false);
-        itemIcon.sprite = item.getIcon;
-		// The category badge follows the item's own category, while the hunt and generic messages
-		// always use the Lore badge.
-		catagoryIcon.sprite = Data_Item.GetCategorySprite(item.getCategory);
+		itemIcon.sprite = icon;
+
+		RestartRow(categorySprite, false);
+	}
+
+	/// <summary>
+	/// Look shared by all hunt messages: family icon and Lore badge, without item icon or quantity.
+	/// </summary>
+	private void ShowHuntLayout(Profile_Family family, bool isSpecial)
+	{
+		quantityAmount.gameObject.SetActive(false);
+		itemIcon.gameObject.SetActive(false);
+
+		huntCarrier.SetActive(true);
+		huntIcon.sprite = family.getIcon;
+		// Icon scale and anchored position come from the family data and are set again on each
+		// reuse, since rows are shared across families.
+		huntIcon.transform.localScale = Vector3.one * family.getIconScale;
+		huntIcon.rectTransform.anchoredPosition = family.getIconPosition;
+
+		RestartRow(Data_Item.GetCategorySprite(Data_Item.Category.Lore), isSpecial);
+	}
+
+	/// <summary>
+	/// Final step of every layout. The highlight is always set here, so a reused row never keeps
+	/// the one from its previous message.
+	/// </summary>
+	private void RestartRow(Sprite categorySprite, bool isSpecial)
+	{
+		isSpecialCarrier.SetActive(isSpecial);
+		catagoryIcon.sprite = categorySprite;
 		//Position
 		transform.SetAsLastSibling();
 		//Animation
 		canvasGroup.alpha = 0f;
-		// Goes through SetLifetime, so the seven seconds are scaled by the notification duration
-		// setting.
-		SetLifetime(7f);
-	}
-	#endregion
-
-	#region Hunt methods
-	public void DisplayHuntProgress(Profile_Family family)
-	{
-		if (family.linkedTalent == null)
-			return;
-
-		// When the linked talent already has a rank (above -1), this returns before anything on
-		// the row changes, so the row keeps its previous contents.
-		if (PlayerData_Talents.instance.GetTalentRank(family.linkedTalent) > -1)
-			return;
-
-		isSpecialCarrier.SetActive(false);
-
-		// The title joins the translated family name, the shared colon and a count such as "3 /
-		// 5"; the count may be reversed by the localization manager for languages that need it.
-		int amountCurrent = family.getAbsorbCount;
-		int amountMax = family.linkedTalent.getHuntsRequired;
-
-		//New title
-		itemName.text = LocalizationManager.GetTermTranslation(family.getNameTerm) + GlobalParameters.getColon + LocalizationManager.ReverseTextIfNessesary(amountCurrent + " / " + amountMax);
-
-		quantityAmount.gameObject.SetActive(false);
-		itemIcon.gameObject.SetActive(false);
-
-		huntCarrier.SetActive(true);
-		huntIcon.sprite = family.getIcon;
-        // Icon scale and anchored position come from the family data and are set again on each
-        // reuse, since rows are shared across families.
-        huntIcon.transform.localScale = Vector3.one * family.getIconScale;
-        huntIcon.rectTransform.anchoredPosition = family.getIconPosition;
-		catagoryIcon.sprite = Data_Item.GetCategorySprite(Data_Item.Category.Lore);
-
-		//Position
-		transform.SetAsLastSibling();
-
-		//Animation
-		canvasGroup.alpha = 0f;
-		SetLifetime(4f);
-	}
-
-	public void DisplayHuntFinished(Profile_Family family)
-	{
-		if (family.linkedTalent == null)
-			return;
-
-		// Only the completion message turns the special highlight on; every other display method
-		// turns it off.
-		isSpecialCarrier.SetActive(true);
-
-		itemName.text = LocalizationManager.GetTermTranslation(huntComplete_term);
-
-		quantityAmount.gameObject.SetActive(false);
-		itemIcon.gameObject.SetActive(false);
-
-		huntCarrier.SetActive(true);
-		huntIcon.sprite = family.getIcon;
-		huntIcon.transform.localScale = Vector3.one * family.getIconScale;
-        huntIcon.rectTransform.anchoredPosition = family.getIconPosition;
-        catagoryIcon.sprite = Data_Item.GetCategorySprite(Data_Item.Category.Lore);
-
-		//Position
-		transform.SetAsLastSibling();
-
-		//Animation
-		canvasGroup.alpha = 0f;
-		SetLifetime(7f);
-
-		//Sound
-		EffectHandler.instance.PlayCommonSoundEffect(huntComplete_sound, null, 0f, true);
-	}
-
-	public void DisplayNewHuntEntry(Profile_Family family)
-	{
-		isSpecialCarrier.SetActive(false);
-
-		itemName.text = LocalizationManager.GetTermTranslation(huntExpose_term);
-
-		quantityAmount.gameObject.SetActive(false);
-		itemIcon.gameObject.SetActive(false);
-
-		huntCarrier.SetActive(true);
-		huntIcon.sprite = family.getIcon;
-        huntIcon.transform.localScale = Vector3.one * family.getIconScale;
-        huntIcon.rectTransform.anchoredPosition = family.getIconPosition;
-        catagoryIcon.sprite = Data_Item.GetCategorySprite(Data_Item.Category.Lore);
-
-		//Position
-		transform.SetAsLastSibling();
-
-		//Animation
-		canvasGroup.alpha = 0f;
-		SetLifetime(4f);
-	}
-	#endregion
-
-	#region Generic message methods
-	public void Display(string text, Sprite icon, float lifetime)
-	{
-		//Text
-		itemName.text = text;
-		//Quantity
-		quantityAmount.gameObject.SetActive(false);
-		//Icon
-		itemIcon.gameObject.SetActive(true);
-		huntCarrier.SetActive(false);
-        itemIcon.sprite = icon;
-		catagoryIcon.sprite = Data_Item.GetCategorySprite(Data_Item.Category.Lore);
-		//Position
-		transform.SetAsLastSibling();
-		//Animation
-		canvasGroup.alpha = 0f;
-		// Unlike the other display methods, the given lifetime is used as is, without the
-		// notification duration scaling.
-		this.lifetime = lifetime;
 	}
 	#endregion
 
